Remote portrait loading gives up too early and can poison its own cache. The folder is guessed from the key: anything not starting with "female" goes to the male folder, so a key like "Warrior" that lives in the female folder is never found, and every call asks the server again. Downloaded bytes are also written to the cache before anyone checks that they are an image, so a bad download is stored and fetched again on every call. Portraits should still be found when the guess is wrong, and only usable images should be cached.

Right now `LoadPortraitAsync` checks the cache first. On a miss it picks one folder: "female" if the key starts with "female" in any case, otherwise "male". It builds the URL from that folder and the key, then calls `Http.GetByteArrayAsync`. The bytes are written straight to `GetCachePath(portraitKey)`, and only after that are they decoded into a frozen 48-pixel `BitmapImage`. Any exception, whether from the network or from decoding, is caught by the outer handler and turns into null.

I see two weaknesses, and both come from how this method treats the server's answer.

The first is the folder guess. The comment beside it says so plainly: a key like "Warrior" is looked up only in the male folder. If that portrait actually sits in the female folder, the server returns not-found. `GetByteArrayAsync` throws, the caller gets null, and nothing is cached. The next call repeats the same failed request. The layout on the server is fixed, so I can't change where files live. But I can try the other folder when the guessed one has nothing.

The second is the order of caching and decoding. The cache file is written before `EndInit` has run. If the bytes aren't a decodable image, `EndInit` throws and the method returns null, but the file is already on disk. The doc comment on `GetCachedPortrait` says an undecodable cache file returns null there. So the next call falls through to the network, downloads the same bytes, overwrites the bad file with an equally bad one and fails again. The cache ends up storing something that can never be a hit. Moving the write after `bmp.Freeze()` fixes this: an `EndInit` failure jumps to the outer catch before the write is reached.

For the folder fallback I'm moving the download into a private static helper that returns the bytes, or null when neither folder has them. I considered putting a loop around the whole existing body instead: download, cache and decode per folder, then move on if decoding fails. That would re-indent the decode and cache code for little gain. A decode failure means the server holds a broken file. Asking a different folder is unlikely to help, and it would mean a second download for a case that is already an error. So the fallback applies only to "not found", and decoding stays in `LoadPortraitAsync`, where it is today.

Which errors should trigger the fallback? I want only not-found, so I catch `HttpRequestException` with a `when` filter on `StatusCode == HttpStatusCode.NotFound`. That needs `using System.Net;`. The file already uses target-typed `new()`, so the runtime is probably recent enough that `GetByteArrayAsync` sets `StatusCode` on non-success responses. I'd still confirm that against the project's target framework.

A timeout surfaces as a cancellation exception, not an `HttpRequestException`. It must not start a second eight-second wait on the other folder, because the server is clearly slow and doubling the delay helps nobody. The same goes for server errors or a refused connection. All of these propagate out of the helper to the existing outer catch in `LoadPortraitAsync`, which still returns null. So the only new network traffic is one extra request, and only when the first folder answers not-found.

The order of folders keeps today's behaviour as the first choice. The folder derived from the key is tried first and the other one second. A key that resolves today makes exactly one request, as before. The German comment explaining the derivation moves into the helper with its first sentence intact, plus a note that the other folder is only a fallback. The English comment claiming that other keys are looked up only in the male folder becomes false, so I replace it with one that keeps the useful part: the key also becomes the file name. The doc comment on `LoadPortraitAsync` gains a sentence about the folder order and about caching only decodable bytes. The comment inside the cache block now says the bytes decoded above, and keeps its remark that a missing cache file means a fresh download next time.

Take "Warrior" where the file lives only in the female folder. Today the URL is `{PortraitBaseUrl}/male/Warrior.png`; it returns not-found and the result is null on every call. With the change, the male request still fails with not-found. The helper then requests `{PortraitBaseUrl}/female/Warrior.png` and gets the bytes, which decode, so `PortraitCache/Warrior.png` is written. Later calls come from the cache without any request.

Now take "female_pointed" where the female folder returns something that is not a PNG. Today the bytes land in `PortraitCache/female_pointed.png`, `EndInit` throws, null is returned, and the pattern repeats forever. With the change, `EndInit` throws before the write, null is returned, and no cache file appears. A key missing from both folders makes two requests, then the helper returns null and `LoadPortraitAsync` returns null, the same outcome as before.

Outside the method nothing changes. `GetCachedPortrait` is untouched, and `LoadPortraitAsync` keeps its signature and still never throws. `MainWindow` builds the service with a parameterless `new()`, and that still works. The cache path format and the URL pattern are the same, so existing cache files remain valid. A caller notices only two things: portraits that used to come back null can now appear, and bad downloads no longer leave files in `PortraitCache`.

Tests should pin down a few cases. First, a not-found from the derived folder leads to exactly one request to the other folder. Second, a timeout or a 500 from the first folder leads to no second request and a null result. Third, a key found in its derived folder makes a single request. Fourth, undecodable bytes produce null and leave no file behind, while decodable bytes produce a 48-pixel frozen bitmap and a cache file with exactly the downloaded bytes. A test for a mixed-case key such as "FEMALE_x" would also confirm that the female folder is still tried first.

@@ -5,6 +5,7 @@
  * of throwing.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Windows.Media.Imaging;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A cache hit skips the network entirely; a cache file that fails to decode returns null
-        /// there and is downloaded again and overwritten here.
+        /// there and is downloaded again and overwritten here. The folder derived from the key is
+        /// tried first and the other folder second; only bytes that decode are written to the cache.
         /// </summary>
         public async Task<BitmapImage?> LoadPortraitAsync(string? portraitKey)
         {
@@ -61,26 +63,8 @@
 
             try
             {
-                // portraitKey ist z.B. "female_pointed" oder "male_short".
-                // Ordner-Präfix aus dem Key ableiten statt Dateinamen zu raten.
-                var folder = portraitKey.StartsWith("female", StringComparison.OrdinalIgnoreCase)
-                    ? "female" : "male";
-
-                // Any key not starting with 'female' in any case, such as 'Warrior', is looked up
-                // in the male folder; the key also becomes the file name.
-                var url = $"{PortraitBaseUrl}/{folder}/{portraitKey}.png";
-                var bytes = await Http.GetByteArrayAsync(url);
-
-                try
-                {
-                    // With no cache file written, the next call downloads the image again.
-                    Directory.CreateDirectory(CacheDir);
-                    await File.WriteAllBytesAsync(GetCachePath(portraitKey), bytes);
-                }
-                catch
-                {
-                    // Ohne Cache-Datei wird das geladene Bild trotzdem angezeigt.
-                }
+                var bytes = await DownloadPortraitBytesAsync(portraitKey);
+                if (bytes is null) return null;
 
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
@@ -92,6 +76,18 @@
                 bmp.EndInit();
                 bmp.Freeze();
 
+                try
+                {
+                    // Only bytes that decoded above are cached; with no cache file written, the
+                    // next call downloads the image again.
+                    Directory.CreateDirectory(CacheDir);
+                    await File.WriteAllBytesAsync(GetCachePath(portraitKey), bytes);
+                }
+                catch
+                {
+                    // Ohne Cache-Datei wird das geladene Bild trotzdem angezeigt.
+                }
+
                 return bmp;
             }
             catch
@@ -102,5 +98,36 @@
 
         private static string GetCachePath(string portraitKey) =>
             Path.Combine(CacheDir, portraitKey + ".png");
+
+        /// <summary>
+        /// Tries the folder derived from the key first and the other folder second. Returns null
+        /// when neither folder has a file for the key; timeouts and other HTTP errors propagate.
+        /// </summary>
+        private static async Task<byte[]?> DownloadPortraitBytesAsync(string portraitKey)
+        {
+            // portraitKey ist z.B. "female_pointed" oder "male_short".
+            // Ordner-Präfix aus dem Key ableiten statt Dateinamen zu raten; der andere Ordner
+            // dient nur als Ausweichziel.
+            var preferred = portraitKey.StartsWith("female", StringComparison.OrdinalIgnoreCase)
+                ? "female" : "male";
+            var fallback = preferred == "female" ? "male" : "female";
+
+            foreach (var folder in new[] { preferred, fallback })
+            {
+                // The key also becomes the file name inside the folder.
+                var url = $"{PortraitBaseUrl}/{folder}/{portraitKey}.png";
+
+                try
+                {
+                    return await Http.GetByteArrayAsync(url);
+                }
+                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // Not in this folder; try the next one.
+                }
+            }
+
+            return null;
+        }
     }
 }
